On the room passphrase screen, only copying marks the input field. Confirming a share or showing the passphrase leaves no sign there that the press was taken. The copy mark is also unreliable: on a slow frame it can stop partway and leave the field tinted, and pressing copy again piles a second mark onto the first. Copying, confirming a share and showing the passphrase should each mark the field in a recognisable colour. The newest action should take over at once, and the field should always end up white. Copy keeps its yellow and its current fade time.

The input field on this screen has one piece of visual feedback, the yellow tint after a copy. It is produced by Task_PasteChangeColor, which the copy handler adds to the SYSTEM channel of m_taskManager on every press. While fExecSec is below MaxTime, which is 0.8, the task sets a colour between yellow and white and returns false. Once the time is reached it returns true and does nothing else.

That last step is the first fault. The colour only reaches white if some run lands just short of 0.8, and nothing guarantees that. Suppose the task runs at 0.0, 0.5 and 0.9 seconds. The first run sets yellow, the second uses a factor of 0.5 / 0.8 = 0.625, and the third skips the colour and reports that it is finished. The field then stays at 0.625 of the way to white until something else colours it. Even on a smooth device the final tint is only close to white, never exactly white.

The second fault is in the handler, whose own comment says that each press queues another highlight task. If the player presses copy again while the first tint is fading, two tasks exist for one field. Depending on how TaskManager treats tasks in one channel, they probably either write competing colours in the same pass or play one after the other. Neither is what a second press should look like, which is a fresh tint starting from full yellow.

The gap beyond copy is that the other two ways of passing on the passphrase leave the field untouched. Confirming the share popup calls BomSocial.SNSShare and nothing more, and the show-password handler only raises a toast. Adding two more tasks shaped like the existing one would be the shortest route. It would also triple the overlap problem, because three buttons could then tint the same field at once. The playback needs to be sound before more actions use it.

So I separate what a mark looks like from how it is played. A small private class, FieldHighlight, holds a colour, a hold time and a fade time, and answers two questions about an elapsed time: is the mark over, and what colour should the field be. It keeps no playback state, so three static instances are enough for copy, share and show. MaxTime goes away, since its value becomes the fade time of the copy mark. It is private, so nothing outside the class can depend on it.

For playback I keep m_taskManager rather than counting time by hand in OnUpdate. The loop there already runs the SYSTEM channel every frame, and the task already receives its running time, so a second clock would only duplicate that. What changes is that the channel holds at most one highlight task. StartFieldHighlight records the requested mark and sets a restart flag, and it adds a task only when none is playing.

I considered cancelling the running task and adding a new one, since the task receives a TaskManager.ID that suggests some handle exists. I would have to check how cancellation behaves in the middle of a pass, and the present code gives no example of it. Letting the running task notice the restart flag avoids the question. On its next run it takes the current fExecSec as the new zero point, and everything after that is measured from there.

Here is the repeated press in numbers. Copy is pressed, the task starts at 0.0, and copy is pressed again so that the next run comes at 0.6. Under the present code a second task is added beside the first one. Under the new code the same task sees the flag, sets its start to 0.6 and draws full yellow. At 1.0 the elapsed time is 0.4, so the factor is 0.5, and the mark is over at about 1.4.

The slow-frame case comes out right as well. With runs at 0.0, 0.5 and 0.9 the first two colours are the same as today, yellow and then a factor of 0.625. The run at 0.9 finds the mark finished, sets the field to white explicitly, clears the playing flag and returns true. Copy has no hold and a fade of 0.8 seconds, so its visible timing stays as it is and only the ending differs.

There is a related case at the very beginning. If the first run of a task already reports 0.9 seconds, the present code shows nothing at all. Because a new task always starts with the restart flag set, its first run now counts as elapsed zero, whatever fExecSec says, so at least one frame shows the full colour. That matters most for sharing, where the platform's share screen probably covers the game for a while and the time could jump.

The other two marks need their own colours and timings. Share uses green, held for 0.4 seconds before the same 0.8 second fade, and it starts only inside the confirm callback, so declining still does nothing. Show uses cyan and holds for 2.0 seconds, because the toast can appear away from the field and the player needs time to look back. At an elapsed 1.5 seconds the field is still plain cyan, at 2.4 it is halfway to white, and at about 2.8 it is done.

Switching between actions falls out of the same design. If the player presses show and then copy a second later, m_highlight is replaced and the restart flag is set, so the next run draws yellow instead of finishing the cyan hold. The latest press always wins, which is the simplest rule to explain. The playing flag is cleared in the same run that returns true, so a press after that adds a new task and is not lost.

One thing I rely on is that a task which has been added keeps running until it returns true. If TaskManager could drop a task silently, the playing flag would stay set and later marks on that screen would not appear. That still has to be checked, though holding one task instead of one per press makes hitting a limit less likely. The flags are instance fields and ChangeSequence is how the preparation screen opens this one, with the room data and preparation info, so its call is unaffected.

A test should pin down the colour calculation at its edges: zero elapsed, just below the hold time, midway through the fade, and past the total, where the mark must count as finished. For playback it should feed the task a sequence of times with a gap across the end and check that the last colour set is white. It should also restart mid-fade and confirm that only one task was added and that the next colour is the full new one. By hand, I would also check that the clipboard contents, the toast and both popups behave as before, and that cyan and green read clearly against the field's artwork.

@@ -3,8 +3,9 @@
  * back to preparation, or home. ChangeSequence packs the room and preparation data into a
  * ParamsInfo, OnInitialize reads it back through GetParam, and every later handler reads the room
  * from it. When GetNicoManger reports publishing, the passphrase is masked on screen and can only
- * be seen as a toast; otherwise it is shown and the share button appears. Copying queues a short
- * colour task that OnUpdate drives each frame through m_taskManager.
+ * be seen as a toast; otherwise it is shown and the share button appears. Copying, sharing and
+ * showing the passphrase each mark the input field in their own colour: a single task, driven by
+ * OnUpdate through m_taskManager, plays the latest mark and leaves the field white when it ends.
  */
 using UnityEngine;
 using LORBERIA;
@@ -23,6 +24,46 @@
         {
             public RoomData roomData;
             public FriendMatchingPreparationSequence.PrepareInfo prepareInfo;
+        }
+
+        /// <summary>
+        /// Describes one way of marking the input field: the field takes the mark colour, keeps it
+        /// for the hold time, then fades to FieldBaseColor over the fade time. It holds no playback
+        /// state, so one instance serves every press of its button.
+        /// </summary>
+        private class FieldHighlight
+        {
+            private readonly Color m_markColor;
+            private readonly float m_holdSec;
+            private readonly float m_fadeSec;
+
+            public FieldHighlight(Color markColor, float holdSec, float fadeSec)
+            {
+                m_markColor = markColor;
+                m_holdSec   = holdSec;
+                m_fadeSec   = fadeSec;
+            }
+
+            /// <summary>
+            /// True once the hold and the fade have both run out; an elapsed time equal to their
+            /// sum already counts as finished.
+            /// </summary>
+            public bool IsFinished(float elapsedSec)
+            {
+                return elapsedSec >= m_holdSec + m_fadeSec;
+            }
+
+            /// <summary>
+            /// Colour of the field at the given time since the mark started. Only meaningful while
+            /// IsFinished is false.
+            /// </summary>
+            public Color GetColor(float elapsedSec)
+            {
+                if ( elapsedSec < m_holdSec ){
+                    return m_markColor;
+                }
+                return Color.Lerp( m_markColor, FieldBaseColor, (elapsedSec - m_holdSec) / m_fadeSec );
+            }
         }
 
         private ParamsInfo m_paramsInfo;
@@ -39,7 +80,8 @@
 
         /// <summary>
         /// Task channels for m_taskManager; MAX_NUM is the channel count, so OnUpdate runs channel
-        /// 0 (SYSTEM) only.
+        /// 0 (SYSTEM) only. SYSTEM holds at most one task, the field highlight added by
+        /// StartFieldHighlight.
         /// </summary>
         private enum TASK_TYPE {
             SYSTEM,
@@ -48,10 +90,45 @@
         private TaskManager m_taskManager = new TaskManager(10, 50, 1000);
 
         /// <summary>
-        /// Seconds the copy highlight takes to go from yellow toward white in
-        /// Task_PasteChangeColor.
-        /// </summary>
-        private readonly float MaxTime = 0.8f;
+        /// Resting colour of the input field; every highlight fades to it and ends on it.
+        /// </summary>
+        private static readonly Color FieldBaseColor = Color.white;
+
+        /// <summary>
+        /// Mark for copying: yellow, fading from the first frame.
+        /// </summary>
+        private static readonly FieldHighlight CopyHighlight = new FieldHighlight(Color.yellow, 0.0f, 0.8f);
+
+        /// <summary>
+        /// Mark for a confirmed share: green, held briefly before it fades.
+        /// </summary>
+        private static readonly FieldHighlight ShareHighlight = new FieldHighlight(Color.green, 0.4f, 0.8f);
+
+        /// <summary>
+        /// Mark for showing the passphrase: cyan, held longer because the player is looking at the
+        /// toast first.
+        /// </summary>
+        private static readonly FieldHighlight ShowHighlight = new FieldHighlight(Color.cyan, 2.0f, 0.8f);
+
+        /// <summary>
+        /// The mark being played, replaced by each new press.
+        /// </summary>
+        private FieldHighlight m_highlight;
+
+        /// <summary>
+        /// Running time of the highlight task at which the current mark started.
+        /// </summary>
+        private float m_highlightStartSec;
+
+        /// <summary>
+        /// Set by a press; the highlight task answers it by starting the mark from its beginning.
+        /// </summary>
+        private bool m_isHighlightRestart;
+
+        /// <summary>
+        /// True from adding the highlight task until it finishes, so that no second one is added.
+        /// </summary>
+        private bool m_isHighlightPlaying;
 
         public FriendMatchingShareRoomNoSequence() : base(null) { }
 		public FriendMatchingShareRoomNoSequence(object tParam) : base(tParam) { }
@@ -122,7 +199,7 @@
         public override void OnUpdate()
         {
             // Executes every task channel below MAX_NUM each frame; with the current enum that is
-            // one pass for SYSTEM, which drives the copy highlight.
+            // one pass for SYSTEM, which drives the input-field highlight.
             for ( int i = 0, max = (int)TASK_TYPE.MAX_NUM ; i < max ; ++i )
             {
                 m_taskManager.Execute(i);
@@ -212,10 +289,11 @@
 
         private void OnButtonShare( UIEventData data )
         {
-            // Confirming the yes/no popup shares a localized message through BomSocial, and
-            // declining does nothing; the popup's canvas is placed in front of this screen's
-            // canvas.
+            // Confirming the yes/no popup marks the input field and shares a localized message
+            // through BomSocial, and declining does nothing; the popup's canvas is placed in front
+            // of this screen's canvas.
             PopupSequence.OpenYesNoPopup( UIController.GetLang("lang:share.messageRoomCode"),UIController.GetLang("lang:share.title"),()=>{
+                StartFieldHighlight( ShareHighlight );
                 BomSocial.SNSShare( UIController.GetLang("lang:share.friends.matching") );
             }, null,( UICanvas canvas)=>{
                 canvas.FrontOf(m_prepareUI,5);
@@ -225,17 +303,20 @@
         private void OnButtonShowPassWord( UIEventData data )
         {
             // Lets a publishing player see the passphrase as a toast without it being drawn in the
-            // screen's text.
+            // screen's text. The input field is marked as well, since the toast can appear away
+            // from it.
             NativeUtils.Toast( m_paramsInfo.roomData.passPhrase, true );
+
+            StartFieldHighlight( ShowHighlight );
         }
 
         private void OnButtonCopy( UIEventData data )
         {
             // Copies the passphrase, starts the input-field highlight, and confirms with a popup;
-            // each press queues another highlight task.
+            // a press during a running highlight restarts it.
             NativeUtils.SetClipBoard( m_paramsInfo.roomData.passPhrase );
 
-            m_taskManager.Add((int)TASK_TYPE.SYSTEM, new TaskManager.Task(Task_PasteChangeColor));
+            StartFieldHighlight( CopyHighlight );
 
             PopupSequence.OpenOkPopup(UIController.GetLang("lang:copy.message"),null,null,( UICanvas canvas)=>{
                 canvas.FrontOf(m_prepareUI,5);
@@ -244,20 +325,48 @@
         #endregion
 
         /// <summary>
-        /// Sets the input field colour from yellow toward white: at fExecSec 0.4 the factor is 0.4
-        /// / 0.8 = 0.5, halfway. Returns false while fExecSec is under MaxTime, and true once it is
-        /// reached, without setting a colour on that call.
-        /// </summary>
-        private bool Task_PasteChangeColor( TaskManager.ID tThis
+        /// Marks the input field with the given highlight, taking over from any mark still being
+        /// played. The running task picks up the change on its next pass; a task is added only when
+        /// none is playing.
+        /// </summary>
+        private void StartFieldHighlight( FieldHighlight highlight )
+        {
+            m_highlight          = highlight;
+            m_isHighlightRestart = true;
+
+            if ( m_isHighlightPlaying ){
+                return;
+            }
+
+            m_isHighlightPlaying = true;
+            m_taskManager.Add((int)TASK_TYPE.SYSTEM, new TaskManager.Task(Task_FieldHighlight));
+        }
+
+        /// <summary>
+        /// Plays m_highlight on the input field. Time is counted from the pass that answers the
+        /// last restart, so with CopyHighlight restarted at fExecSec 0.6 the field is halfway to
+        /// white at 1.0. Returns false while the mark lasts; on the pass that finds it finished,
+        /// sets FieldBaseColor and returns true.
+        /// </summary>
+        private bool Task_FieldHighlight( TaskManager.ID tThis
             ,int nExecNum
             ,float fExecSec
             ,object  tParam )
         {
-            if ( MaxTime > fExecSec ){
-                Color col = Color.Lerp( Color.yellow, Color.white, fExecSec / MaxTime );
-                m_inputField.SetImageColor( col );
+            if ( m_isHighlightRestart ){
+                m_isHighlightRestart = false;
+                m_highlightStartSec  = fExecSec;
+            }
+
+            float elapsedSec = fExecSec - m_highlightStartSec;
+            if ( !m_highlight.IsFinished( elapsedSec ) ){
+                m_inputField.SetImageColor( m_highlight.GetColor( elapsedSec ) );
                 return false;
             }
+
+            // A long frame can skip the end of the fade, so the resting colour is set explicitly.
+            m_inputField.SetImageColor( FieldBaseColor );
+            m_isHighlightPlaying = false;
             return true;
         }
     }
